The YAML report relies on its callers making set calls in the right order, because indentation alone decides where each line belongs. A block or text written outside a set, or a set started before the last one ended, quietly produces YAML that attaches data to the wrong set or is malformed. Such misuse should fail straight away, with a message naming the call and the missing step.

The listener writes YAML purely by printing lines at fixed indentations. startSet prints "        - lineCount: " and "          blocks:", block prints three lines indented under that, endSet may append a "          text:" line, and endCheck prints "      summary:". Nothing records whether a set is currently open, so the output is only correct when the calls come in exactly the expected order. When they do not, nothing complains. The report is written anyway and is either invalid or quietly wrong.

Two examples show this. With startSet(4), block(a), endSet(null), block(b), the second block prints "            - sourceFile: ..." at block depth. Since the previous set's blocks list is the last open sequence at that depth, a YAML reader counts b as a second block of the 4-line set. Nothing in the document shows that a call was missing. With startSet(4) followed directly by startSet(5), the first set ends up with an empty "blocks:" key and the second set starts as a sibling. Again there is no error, and the report now holds a set with no blocks. A stray endSet("x") after a set that already had text prints a second "text:" key in the same mapping, which many readers reject as a duplicate key.

I want to track one piece of state, whether a set is open, and check it at the points where order matters. startSet requires that no set is open and then marks one open. block and endSet require an open set, and endSet closes it. endCheck requires that no set is left open, because otherwise the summary would follow a half-finished set. One small helper takes the expected state and the name of the call and throws IllegalStateException, which java.lang already supplies. That keeps each method to a single line of checking, and each message says which call was wrong and what should have come first: "block called with no set started; call startSet first", or "startSet called while a set is still open; call endSet first". I prefer this to a full state machine covering startCheck as well. The nesting hazards all sit around sets, and a single boolean keeps the change small and easy to read. I use IllegalStateException rather than the file's Assert helper because this is a call-order failure, not a bad argument.

In block, the order check goes before the null check on block, so an out-of-order call reports the order problem first. In endSet, the check applies even when text is null, because a closing call with no open set is still a misuse even if it would print nothing. Correct sequences print exactly the same lines as before, so the YAML output for well-behaved callers does not change, and the factory that builds the report with a stream and the ownFile flag is unaffected.

A test should run one normal check with two sets and compare the output with what is produced today. It should then assert that block without startSet, endSet without startSet, startSet twice, and endCheck with a set still open each throw IllegalStateException with the message naming that call.

@@ -11,6 +11,22 @@
 {
 	internal sealed class YamlReport : PrintingAuditListener
 	{
+		// Whether a set has been started and not yet ended. Blocks and text belong to the open
+		// set, so calls outside that order would print lines under the wrong parent.
+		private bool inSet;
+
+		/// <summary>
+		/// Fails with a message naming the call when the set state is not the one expected,
+		/// instead of writing YAML whose indentation nests it under the wrong item.
+		/// </summary>
+		private void RequireSet(bool expected, string call)
+		{
+			if (inSet != expected)
+			{
+				throw new IllegalStateException(new StringBuffer().append(call).append(expected ? " called with no set started; call startSet first" : " called while a set is still open; call endSet first").toString());
+			}
+		}
+
 		public YamlReport(OutputStream outputstream, bool ownFile) : base(outputstream)
 		{
 			this.PrintLine("---");
@@ -50,12 +66,15 @@
 
 		public override void startSet(int lineCount)
 		{
+			RequireSet(false, "startSet");
+			inSet = true;
 			this.PrintLine(new StringBuffer().append("        - lineCount: ").append(lineCount).toString());
 			this.PrintLine("          blocks:");
 		}
 
 		public override void block(Block block)
 		{
+			RequireSet(true, "block");
 			Assert.NotNull(block, "block");
 			// File names are quoted and escaped, while line numbers are printed bare as YAML
 			// integers.
@@ -66,6 +85,8 @@
 
 		public override void endSet(string text)
 		{
+			RequireSet(true, "endSet");
+			inSet = false;
 			// A null text adds nothing, so the set keeps only its line count and its blocks.
 			if (text != null)
 			{
@@ -89,6 +110,7 @@
 
 		public override void endCheck(CheckSummary checksummary)
 		{
+			RequireSet(false, "endCheck");
 			// The summary sits at the same indentation as sets, inside the current check item.
 			this.PrintLine("      summary:");
 			this.PrintLine(new StringBuffer().append("        duplicateFileCount: ").append(checksummary.getDuplicateFileCount()).toString());
